When the firmware image cannot be found among the embedded resources, or holds no data bytes when verified, the loader fails with a bare generic exception that says nothing about the cause. The failure should explain what was expected and what was actually found, without changing the exception type.

Both failure paths in this class come from LINQ. `LoadHexFile` picks the resource with `First` and relies on it throwing `InvalidOperationException` when no manifest resource name ends with ".hex". `VerifyFlash` relies on `Image.Keys.Min()` throwing when the records produced no data bytes. The comments admit both throws, but the messages are the framework's generic ones. They do not mention the extension that was searched for, which resources the assembly actually contains, or how many records were loaded. A maintainer who forgets to mark the hex file as an embedded resource, or who calls `VerifyFlash` before `LoadHexFile`, has nothing to go on.

I want to keep the exception type, `InvalidOperationException`, so any catch in the form code keeps working, and give it a useful message. Catching and wrapping the LINQ exceptions would work, but an explicit check is clearer and costs nothing. I switch `First` to `FirstOrDefault` on the resource name array and throw when the result is null. In `VerifyFlash` I test `Image.Count == 0` before `Min`, which replaces the comment that describes the implicit throw. I don't add a logging framework, because the file has none and the exception already reaches the caller.

Nothing else changes when a resource is found and the image has data. The same resource is chosen, `HexRecords` is filled and the cursor is reset in the same order. The empty check runs before anything is assigned to `startAddress`, so the ref arguments stay untouched on failure, as they do today. A test should still see `InvalidOperationException` from `VerifyFlash` on a fresh `HexManager`. It can check that the message reports 0 records.

Take an assembly with no embedded resources. Today the call fails with the generic "no matching element" text. With the check the message reads: No embedded resource ends with ".hex"; resources found: none. Take a fresh `HexManager` whose `VerifyFlash` is called before any load. Today `Min` fails on an empty sequence. With the check the message reads: Hex image holds no data bytes: 0 records loaded, LoadHexFile may not have been called. A file with only an extended address record and an end record gives the message with "2 records loaded" and no hint about the load.

@@ -28,9 +28,13 @@
         public void LoadHexFile()
         {
             Assembly Loader = Assembly.GetExecutingAssembly();
-            // First throws InvalidOperationException if no resource name ends with the extension.
-            string ResourceName = Loader.GetManifestResourceNames().First(Name => Name.EndsWith(HEXFILE_EXTENSION));
+            string[] ResourceNames = Loader.GetManifestResourceNames();
+            string ResourceName = ResourceNames.FirstOrDefault(Name => Name.EndsWith(HEXFILE_EXTENSION));
             string Line;
+
+            if (ResourceName == null)
+                throw new InvalidOperationException("No embedded resource ends with \"" + HEXFILE_EXTENSION +
+                    "\"; resources found: " + (ResourceNames.Length == 0 ? "none" : string.Join(", ", ResourceNames)));
 
             HexRecords.Clear();
             using (StreamReader Reader = new StreamReader(Loader.GetManifestResourceStream(ResourceName)))
@@ -99,7 +103,9 @@
                 }
             }   //foreach Line
 
-            // Min and Max throw if the records held no data bytes.
+            if (Image.Count == 0)
+                throw new InvalidOperationException("Hex image holds no data bytes: " + HexRecords.Count +
+                    " records loaded" + (HexRecords.Count == 0 ? ", LoadHexFile may not have been called" : ""));
             startAddress = Image.Keys.Min();
             endAddress = Image.Keys.Max() + 1;
             for (Address = startAddress; Address < endAddress; Address++)
